When a signer's signature does not verify, the per-signer result only reports `verification_status` = -1. The reason, the message of the cryptographic exception, is collected and then thrown away. Anyone reading the output cannot tell a wrong digest from a missing certificate or a bad key. The per-signer result should carry those error messages next to the failed status. Successful checks should look exactly as they do today.

`FullCheckSignerInfo` gets a verification-result object from `GetJsonVerifyResult` and calls `info.CheckSignature(true)`. If that throws a `CryptographicException`, it sets `result` to -1 and appends `GetJsonError(e.Message)` to `errors`. Only `signStatusJson.result` is then copied into `signJson.sign_info_status.verification_status`. The comment above that line even says the collected messages stay out of `signJson`. So the error-collection work in the catch block has no effect. The only trace of a failure is the number -1, the same for every failure. For a tool whose job is to explain why a signature is or is not valid, that is a real gap.

The fix is to copy the collected errors into `sign_info_status` under a new `verification_errors` key, and only when there are some. The helper already builds each error in its usual shape, so I reuse that array as is rather than reformatting the message or flattening it into a string.

I considered two other options. Always writing the key, even as an empty array, would change the shape of every successful result. Switching on the numeric status would depend on how `GetJsonVerifyResult` initialises `result`, which is probably 0 but is not fixed here. Checking that the array holds entries is independent of both. It also covers any future path that records an error without changing the number.

`signStatusJson` is dynamic, so I pull `errors` out with `as JArray`. If the helper ever returns something other than an array, or no `errors` at all, the check is simply skipped and nothing throws. Assigning that array into another `JObject` through the dynamic setter is safe even though it already has a parent. Json.NET copies a token that belongs to another container, so `signStatusJson` is left untouched. `AddStatus` runs afterwards on `signJson`. It probably reads `verification_status` and not the new key, so the overall status should not shift, but that is worth confirming. The XML summary and the inline comment both describe the old behaviour and have to be updated.

Take a signer whose signed content was altered, so `CheckSignature(true)` throws. Today `sign_info_status` is `{ "verification_status": -1 }`. With the change it becomes `{ "verification_status": -1, "verification_errors": [ … ] }`, where the array holds the one entry `GetJsonError` built from the exception message. For a signer that verifies, nothing is added to `errors`, the array stays empty, and `sign_info_status` keeps only `verification_status` as before.

A test should pin down both sides. A tampered signature must produce a non-empty `verification_errors` whose entry carries the exception text. A valid signature must produce no `verification_errors` key at all. The top-level `signatures` entries built by the caller should otherwise be unchanged.

@@ -11,8 +11,9 @@
     internal partial class OldSelreRaChecker
     {
         /// <summary>
-        /// Builds the per-signer JSON: date, digest algorithm, checksum, signature check result,
-        /// optional attributes and the certificate chain, then applies AddStatus.
+        /// Builds the per-signer JSON: date, digest algorithm, checksum, signature check result
+        /// (together with the collected error messages when the check fails), optional
+        /// attributes and the certificate chain, then applies AddStatus.
         /// </summary>
         public JObject FullCheckSignerInfo(SignerInfo info, int resultFormat)
         {
@@ -36,9 +37,15 @@
                 signStatusJson.result = -1;
                 signStatusJson.errors.Add(GetJsonError(e.Message));
             }
-            // Only the numeric result is copied into the output; the collected error messages in
-            // signStatusJson stay out of signJson.
+            // The numeric result is always written; the error messages collected while checking
+            // the signature are added next to it only when there are any, so a successful check
+            // keeps the same shape.
             signJson.sign_info_status.verification_status = signStatusJson.result;
+            JArray verifyErrors = signStatusJson.errors as JArray;
+            if (verifyErrors != null && verifyErrors.HasValues)
+            {
+                signJson.sign_info_status.verification_errors = verifyErrors;
+            }
 
             // Both bits of FullAttObj must be set, so a partial match does not emit attribute
             // blocks.
